The sales invoice view model only tells the screen that its document types and VAT types are loaded through a one-off event. XAML has nothing to bind to, so a control that needs both lists cannot enable itself when they become usable. Please offer a bindable yes/no for "both lists are available", announce when either list is replaced, and never expose a half-filled document type list.

Today TiposDocumentos and TiposIva are plain auto-properties, so assigning them notifies nobody. The only signal that loading is over is OnEndCargaDatosGlobales, raised when semaforo reaches 0. That suits code-behind, which hands both lists to the edit form, but a binding cannot follow an event or a private counter. The view model is fetched from the view's resources under the key ViewModel, so a bindable property is the natural thing to offer here.

I derive the answer from the lists themselves: DatosGlobalesDisponibles is true when both are non-null. Exposing semaforo == 0 looks tempting, but the constructor sets it to 0 as well, so the flag would claim readiness before anything is requested. Deriving from the lists also means a failed first load simply leaves the flag false, and a later reload does not turn it off while the previous lists are still usable. Both setters raise OnPropertyChanged for their own name and for the flag, because either list may be the one that completes the pair.

The document type callback needs care. It currently publishes an empty collection through TiposDocumentos and then adds the pairs one at a time. With a notifying setter, that would announce the list while it is still empty. I therefore fill a local collection first and assign it once at the end. A new instance is still created for every reply, so a form holding an earlier one is unaffected.

Take a reply with three document types arriving after the VAT types. Under the present lines TiposDocumentos goes from null to an empty collection and grows to three pairs, with no notification. Under the new lines it goes from null straight to three pairs, and the flag reads true at that moment. Now take a reply that is not a BusinessContainer<TiposDocumentosCartera>: the as cast gives null and the foreach throws. At present TiposDocumentos is left as an empty collection, which the flag would wrongly count as loaded. Afterwards it keeps what it had before, null on a first load, so the flag stays false. Keeping the earlier list when a reload fails this way is a small visible difference, and I think a better one.

The constructor writes the backing field instead of the property, so no notification is raised during construction. The property names, types and public setters stay, so the view's existing reads of both lists still compile and return the same contents after a successful load. I assume the VAT callback assigns its list whole in a single step, which should be checked. A test should pin that the flag is false with only one list set, turns true when the second arrives in either order, raises its change notification each time, and stays false after a document type reply of the wrong type.

@@ -25,18 +25,46 @@
         /// </summary>
         private int semaforo;
         private String facturasHeader;
+        private ObservableCollection<KeyValuePair<object, object>> tiposDocumentos;
+        private BusinessContainer<TipoIva> tiposIva;
         public event EventHandler<EventArgs> OnEndCargaDatosGlobales;
 
         /// <summary>
         /// Stays null until readTiposDocumentosCallback succeeds. After that it holds one pair per
         /// document type, keyed by Id with Descripcion as the value.
         /// </summary>
-        public ObservableCollection<KeyValuePair<object, object>> TiposDocumentos { get; set; }
-        public BusinessContainer<TipoIva> TiposIva { get; set; }
+        public ObservableCollection<KeyValuePair<object, object>> TiposDocumentos
+        {
+            get { return this.tiposDocumentos; }
+            set
+            {
+                this.tiposDocumentos = value;
+                OnPropertyChanged("TiposDocumentos");
+                OnPropertyChanged("DatosGlobalesDisponibles");
+            }
+        }
+        public BusinessContainer<TipoIva> TiposIva
+        {
+            get { return this.tiposIva; }
+            set
+            {
+                this.tiposIva = value;
+                OnPropertyChanged("TiposIva");
+                OnPropertyChanged("DatosGlobalesDisponibles");
+            }
+        }
+        /// <summary>
+        /// True once both lookup lists are available. It stays true during a reload, because the
+        /// previous lists remain usable until they are replaced.
+        /// </summary>
+        public bool DatosGlobalesDisponibles
+        {
+            get { return this.tiposDocumentos != null && this.tiposIva != null; }
+        }
         public FacturasVentaViewModel()
         {
             this.semaforo = 0;
-            this.TiposDocumentos = null;
+            this.tiposDocumentos = null;
         }
         public String FacturasHeader
         {
@@ -77,13 +105,15 @@
                         BusinessContainer<TiposDocumentosCartera> tiposDocumentosCarteraBContainer = clientEventArgs.ReturnValue as BusinessContainer<TiposDocumentosCartera>;
                         // A new collection is built on every reply instead of clearing the old
                         // one. The edit forms receive whichever instance is current when they are
-                        // created.
-                        this.TiposDocumentos = new ObservableCollection<KeyValuePair<object, object>>();
+                        // created. It is published only when complete, because assigning it
+                        // notifies the bindings.
+                        ObservableCollection<KeyValuePair<object, object>> nuevosTipos = new ObservableCollection<KeyValuePair<object, object>>();
 
                         foreach (TiposDocumentosCartera tipoDocCartera in tiposDocumentosCarteraBContainer)
                         {
-                            this.TiposDocumentos.Add(new KeyValuePair<object, object>(tipoDocCartera.Id, tipoDocCartera.Descripcion));
+                            nuevosTipos.Add(new KeyValuePair<object, object>(tipoDocCartera.Id, tipoDocCartera.Descripcion));
                         }
+                        this.TiposDocumentos = nuevosTipos;
 
                         // The counter is shared with readTiposIvaCallback. Whichever reply arrives
                         // second raises the event, so the two requests may finish in either order.
